The sauce station's refill code repeats the same small steps in several places. The "show the animation object and refresh its fill" block is duplicated between dropping and using. The indicator null check is copied into every place that toggles it. The end of a refill also stops the coroutine from inside itself, which needs comments to explain why it is safe. I want this simplified so each step lives in one place and a natural finish no longer stops itself. Behaviour must stay exactly the same: indicator visibility, fill updates, sounds, and one recover event per refill.

The station keeps a `recovery` flag and a `recoveryRoutine` handle. A click while not recovering and not available starts `RecoveryUpdate`. That coroutine shows the indicator, plays the refill sound and waits half a second. It then raises `amount` each frame by `Time.deltaTime * maxAmount / 8`, clamped to `maxAmount`, refreshes the fill, and shows the indicator only while `amount < maxAmount`. When the loop exits it calls `StopRecovery`. `StopRecovery` calls `StopCoroutine(recoveryRoutine)`, invokes `onRecoverEvent`, clears `recovery` and hides the indicator. A click while recovering and available calls `StopRecovery` directly.

The duplication is easy to spot. `Awake`, the start of `RecoveryUpdate`, the loop body and `StopRecovery` each repeat `if (indicator != null) indicator.SetActive(...)` with a different argument. `OnDrop` and `OnUse` carry the same four-line block: check `anim`, activate its game object, call `UpdateFillAmount`. `OnDrag` has the inverse two-line form, which deactivates the same object without a fill update. Each copy is small, but together they spread the rules for the indicator and the animation object across the class.

The more awkward part is the end of the refill. When the loop finishes naturally, the coroutine calls `StopRecovery`, which stops `recoveryRoutine`, which is the coroutine currently running. Two comments are needed to argue why this is fine. One says no code follows the call. The other says the handle is already assigned because the coroutine yields on its half-second wait first. That reasoning is correct, but it is fragile. If someone later adds code after the call, or moves the wait, the coroutine's own behaviour silently changes.

My plan is to split `StopRecovery` in two. A new private finishing method holds the shared bookkeeping. It invokes `onRecoverEvent`, clears `recovery`, drops the `recoveryRoutine` handle and hides the indicator. `StopRecovery` keeps its name and role for the early stop from `OnClick`: it stops the routine and then calls the finishing method. The coroutine's natural end calls the finishing method directly. It then simply returns, instead of stopping itself. The comment after the loop changes to say this. The comment in `StopRecovery` changes to say it is only reached from `OnClick` while `recovery` is true, so the routine has been started and assigned.

I considered deriving `recovery` from whether `recoveryRoutine` is null and removing the flag. But `recovery` is protected, and a subclass may well read or set it. Removing it would not be a safe simplification, so the flag stays. I also considered one method that handles both the early and the natural stop and checks whether it is running inside the coroutine. That brings back the conditional reasoning I want to remove. Two methods with a clear split are simpler.

For the repeated blocks I add two private helpers. One sets the indicator's visibility if an indicator is assigned. The other sets the animation object's visibility if `anim` is assigned, and refreshes the fill only when making it visible. That second rule fits all three callers. `OnDrop` and `OnUse` show the object and refresh the fill, as they do now. `OnDrag` only hides it and never called `UpdateFillAmount`. `OnUse` still shows the animation before `base.OnUse()`, and `OnDrop` still does it after `base.OnDrop()`, so the order around the base calls is unchanged. The early return in `OnDrag` for pause or unavailability stays as it is.

Now the order of effects. Today `StopRecovery` stops the routine, invokes the event, clears `recovery` and hides the indicator. After the split, the early-stop path does the same things in the same order. The only extra step is clearing the handle, which nothing observes. On the natural path there is no `StopCoroutine`, and the coroutine ends on its own right after. The event fires once, then `recovery` turns false, then the indicator hides, as before. Listeners that read `recovery` during the event still see it true in both paths.

An example: `maxAmount` is 8 and `amount` is 0. After the half-second wait the loop adds `Time.deltaTime` per frame, so `amount` reaches 8 about eight seconds later. It is clamped to exactly 8, and the last loop step hides the indicator. The finishing call then hides it again and fires `onRecoverEvent` once. The current lines give the same result, except that they also stop the running coroutine first. A second example: the player clicks while recovering and `available` is true, perhaps at `amount` 3. The routine is stopped with `amount` at 3, the event fires once, `recovery` becomes false and the indicator hides. This is the same under both versions.

Edge cases. The loop condition still includes `recovery`. Since an early stop both clears the flag and stops the routine, that check probably never ends the loop by itself, but it costs nothing to keep. Clearing the handle in the finishing method means a later refill simply assigns a new one in `OnClick`. `StopRecovery` only runs when `recovery` is true, and `recovery` is only set right before `StartCoroutine` assigns the handle, so `StopCoroutine` never receives a null handle. A missing `indicator` or `anim` is handled inside the helpers, as it was at each call site.

Nothing outside the class needs to change. `indicator` stays a public field, so the test scene setup that assigns it and the assertions on `ketchup.indicator.activeSelf` keep working. The tutorial code that iterates over `SauceCreator` instances does not depend on these private members. Both the `recovery` flag and the public overrides keep their signatures.

A test should check that the indicator is active during a refill and inactive once `amount` reaches `maxAmount`. It should also check that `onRecoverEvent` fires exactly once on a natural finish and exactly once on an early stop. A third check is that a second refill started after a finished one runs normally, which confirms the cleared handle does no harm. A drag-then-drop test can confirm the animation object is hidden on drag and visible with a refreshed fill after the drop.

@@ -16,8 +16,7 @@
 
         public override void Awake() {
             base.Awake();
-            if (indicator != null)
-                indicator.SetActive(false);
+            SetIndicatorVisible(false);
         }
 
         public override void OnClick() {
@@ -38,23 +37,16 @@
             // While paused or unavailable, the animation object stays visible.
             if (BMGameplayManager.pause || !available)
                 return;
-            if (anim != null)
-                anim.gameObject.SetActive(false);
+            SetAnimationVisible(false);
         }
 
         public override void OnDrop() {
             base.OnDrop();
-            if (anim != null) {
-                anim.gameObject.SetActive(true);
-                UpdateFillAmount();
-            }
+            SetAnimationVisible(true);
         }
 
         public override void OnUse() {
-            if (anim != null) {
-                anim.gameObject.SetActive(true);
-                UpdateFillAmount();
-            }
+            SetAnimationVisible(true);
             base.OnUse();
 
             SoundsManager.PlaySound(SoundsName.add_sauce);
@@ -65,8 +57,7 @@
 
 
         private IEnumerator RecoveryUpdate() {
-            if (indicator != null)
-                indicator.SetActive(true);
+            SetIndicatorVisible(true);
 
             SoundsManager.PlaySound(SoundsName.sauce_refill);
 
@@ -80,23 +71,39 @@
                 amount += Time.deltaTime * maxAmount / 8;
                 amount = Mathf.Clamp(amount, 0, maxAmount);
                 UpdateFillAmount();
-                if (indicator != null)
-                    indicator.SetActive(amount < maxAmount);
+                SetIndicatorVisible(amount < maxAmount);
             }
 
-            // Fires onRecoverEvent and clears the refill state; no code in the coroutine follows
-            // this call.
-            StopRecovery();
+            // Fires onRecoverEvent and clears the refill state; the coroutine then ends on its own
+            // instead of stopping itself.
+            FinishRecovery();
         }
 
         private void StopRecovery() {
-            // recoveryRoutine is assigned in OnClick before this can run, because RecoveryUpdate
-            // yields on its half-second wait before reaching StopRecovery.
+            // Only reached from OnClick while recovery is true, so the routine was started and
+            // recoveryRoutine assigned there.
             StopCoroutine(recoveryRoutine);
+            FinishRecovery();
+        }
+
+        private void FinishRecovery() {
             onRecoverEvent.Invoke();
             recovery = false;
+            recoveryRoutine = null;
+            SetIndicatorVisible(false);
+        }
+
+        private void SetIndicatorVisible(bool visible) {
             if (indicator != null)
-                indicator.SetActive(false);
+                indicator.SetActive(visible);
+        }
+
+        private void SetAnimationVisible(bool visible) {
+            if (anim == null)
+                return;
+            anim.gameObject.SetActive(visible);
+            if (visible)
+                UpdateFillAmount();
         }
     }
 }
